A symbol whose stretch mode keeps proportions does not always get a box that matches its drawing. If the drawing has not been laid out yet, choosing that mode leaves the box as it was. If a later change brings a drawing of another shape, the box keeps the old shape. Picking a symbol that declares no width or height writes NaN into the size. The box should follow the drawing in all these cases, never get a computed side below 1, and stay untouched when no proportions can be found. A failed size write must not leave the object marked as being resized by mouse.

The object sizes its own box in two places. One runs when the stretch combo changes and index 1 is chosen; the other runs at the end of ApplyChangedProperty when the property name is SelectedSymbolPath. Both do the same thing in principle: take the longer side of the drawing as the reference and derive the other side of the box from the ratio. They take the drawing's sides from different properties, though, and each fails where the other would have worked.

The stretch place reads ActualWidth and ActualHeight. WPF fills those in only after a layout pass, and this class creates a new Viewbox child through getChild() on every colour, flip or configuration change. So a drawing that has just been replaced reports zero for both. The first comparison is then false, the ActualHeight > 0 test is false too, and nothing is written. The comment above the block admits this. The user picks the proportional mode and the box stays distorted.

The symbol place reads Width and Height, which are NaN when the element declares none. With NaN on either side the > comparison is false, so the else branch runs: it writes 200 to the height, multiplies by a ratio that is NaN, and Math.Round passes NaN straight into Size.Width.Value. That is worse than doing nothing, because the object now carries a width of NaN, and any side later computed from that width is NaN as well.

There is a third gap. The seven spots that assign getChild() to the Viewbox never look at the box. Only a change named SelectedSymbolPath leads on to sizing. If another configuration property makes getChild() return a drawing of a different shape, a box that was in proportion no longer is. Which configuration properties really do that I infer rather than know; probably only some, and a colour change probably never does. The handling therefore has to be cheap and silent when the shape is the same.

I want one rule for finding the drawing's sides and one for fitting the box. GetSymbolExtent tries the rendered sides if the caller prefers them, then the declared ones, and finally measures the element with unlimited space and takes DesiredSize. A Viewbox measures its child with unlimited space as well, so asking early gives the figure that layout would arrive at. If even that yields no positive width and height, the method returns an empty extent of 0 by 0 and the fit does nothing.

The alternative is to wait for the child's Loaded event and fit then. That needs a handler on every new child, a check that the child is still the current one when the event fires, and it moves the size write to a moment when the change has already been announced. Measuring on the spot keeps everything inside the same call, so I prefer it.

The order of preference differs on purpose. The stretch place keeps rendered sides first, because that is what it uses today and a drawing already on screen must give the same box as before. The symbol place keeps declared sides first for the same reason. I also keep the arithmetic as shorter side divided by longer side, multiplied by Size._Width or Size._Height, instead of a single stored ratio, so that rounding does not shift for existing inputs.

Take a drawing declared as 300 by 150 that has just been rebuilt, in a box of 120 by 120, and choose stretch index 1. Under the present lines both actual sides are 0 and the box stays 120 by 120. Under the new ones the declared sides are used, the width is the longer one, and the height becomes 120 * 0.5 = 60. Once the drawing is laid out at 300 by 150, both versions give 60.

Now take a picked symbol that declares neither side but measures 80 by 40. Today the height becomes 200 and the width NaN. With the measured extent the width becomes 200 and the height 100. A symbol declared as 100 by 50 gives 200 by 100 either way, and a square one still takes the else branch and ends at 200 by 200.

For the rebuilds I introduce ReplaceSymbol. With any other stretch index, or when the property is SelectedSymbolPath, it only swaps the child; in the latter case the sizing at the end of the method follows anyway, and fitting twice would raise needless size notifications. Otherwise it takes the extent before and after the swap and fits only if the proportions differ by more than a tenth of a percent. If a 300 by 150 drawing in a 120 by 60 box is replaced by a square one, the height of 60 is kept and the width becomes 60, where today the box stays 120 by 60. The size write comes before SetChanged, so a listener to Config already finds the new box.

Comparing old with new, rather than fitting after every rebuild, matters. A box may deliberately or historically be out of proportion, for instance one restored with its saved size, and a fill change must not reshape it. For the same reason an object with no previous drawing is left alone: there is nothing to compare with, so the first drawing does not override the size the object was given. The creation code constructs GSymbol without arguments, and that stays possible, but while an object is being built the combo may not exist yet. Since rebuilds now consult it, KeepsProportions tolerates a missing combo.

Two smaller things belong to the fit. Very thin drawings can round to nothing: 1000 by 1 at a longer side of 200 gives 0.2, which today rounds to a height of 0. RoundSide holds the computed side at 1 or more. And IsResizingByMouse is set before the writes and cleared after them with no protection, so an exception from a size write leaves the object believing it is being dragged. A try/finally in the one fitting method covers all three callers and still lets the exception through.

I leave the base handler call in the stretch branch under its present condition, and SetChanged keeps its names everywhere. ReajustResize, which runs for Width and Height while the proportional index is chosen, stays as it is. It probably consults IsResizingByMouse. The header says runtime changes are queued, so a size notification arriving there after the flag is cleared still has to be checked, but the existing size writes have that property already.

Tests should pin the 120 to 60 case with a child that has not been laid out, the undeclared 80 by 40 symbol giving 200 by 100, and the square replacement giving 60 by 60. They should also show that a fill change with unchanged proportions leaves an out-of-proportion box alone, that a drawing with no extent writes nothing to Size, that 1000 by 1 gives a height of 1, and that the flag is false after a size write throws.

@@ -3,9 +3,10 @@
  * configuration, fill and background brushes, color-mode, flip and stretch combos and the Size
  * object rebuild the Viewbox child, resize the object and raise this object's own named change
  * notifications. At runtime each change is queued onto the dispatcher and applied later; outside
- * runtime it is applied at once. Size writes are made with IsResizingByMouse held true and cleared
- * afterwards. Changing notifications are mapped to names in the same way before a value changes,
- * and unmatched senders go to the base class.
+ * runtime it is applied at once. With the proportional stretch the box follows the proportions of
+ * the drawing, also when a rebuild changes them. Size writes are made with IsResizingByMouse held
+ * true and cleared afterwards, even when a write fails. Changing notifications are mapped to names
+ * in the same way before a value changes, and unmatched senders go to the base class.
  */
 using ConfigSuite;
 using SWTB.SymbolFactory.API;
@@ -23,6 +24,18 @@
 {
     public partial class GSymbol : AbstractGObjectWithActionRotatable
     {
+        // Index in the stretch combo at which the box keeps the proportions of the drawing.
+        private const int ProportionalStretchIndex = 1;
+
+        // Longer side of the box after a new symbol has been picked.
+        private const double NewSymbolLongerSide = 200;
+
+        // The combo may still be missing while the object is being built.
+        private bool KeepsProportions
+        {
+            get { return stretchSymbolCombo != null && stretchSymbolCombo.SelectedIndex == ProportionalStretchIndex; }
+        }
+
         protected override void ProcessPropertyChanged(object obj, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime == false)
@@ -58,22 +71,22 @@
             // Expression is only reached when the sender is not the brush itself.
             if (obj.Equals(symbolConfig))
             {
-                ((Viewbox)symbolViewbox).Child = getChild();
+                ReplaceSymbol(e);
                 SetChanged("Config");
             }
             else if (obj.Equals(fillBrush))
             {
-                ((Viewbox)symbolViewbox).Child = getChild();
+                ReplaceSymbol(e);
                 SetChanged("FillColor");
             }
             else if (obj.Equals(backgroundBrush))
             {
-                ((Viewbox)symbolViewbox).Child = getChild();
+                ReplaceSymbol(e);
                 SetChanged("BackgroundColor");
             }
             else if (obj == colorModeCombo)
             {
-                ((Viewbox)symbolViewbox).Child = getChild();
+                ReplaceSymbol(e);
 
                 // Index 0 disables the brushes panel; any other index enables it.
                 if (colorModeCombo.SelectedIndex == 0)
@@ -89,7 +102,7 @@
             }
             else if (obj == flipCombo)
             {
-                ((Viewbox)symbolViewbox).Child = getChild();
+                ReplaceSymbol(e);
                 SetChanged("Flip");
             }
             else if (e.PropertyName == "SelectedIndex")
@@ -97,27 +110,13 @@
                 ((Viewbox)symbolViewbox).Stretch = ConvertToStretch(stretchSymbolCombo.SelectedIndex);
 
                 // With stretch index 1 the box height or width is recomputed from the child's
-                // rendered ratio, keeping the longer side. Example: child 300x150 with box width
-                // 120 gives height 120*0.5 = 60. A child that has not been laid out yet has zero
-                // ActualWidth and ActualHeight, and then the size is left as it is.
-                if (stretchSymbolCombo.SelectedIndex == 1 && ((Viewbox)symbolViewbox).Child is FrameworkElement stretchedChild)
-                {
-                    // When width and height are equal and non-zero, the second branch runs and
-                    // sets width equal to height.
-                    IsResizingByMouse = true;
-
-                    if (stretchedChild.ActualWidth > stretchedChild.ActualHeight)
-                    {
-                        var newHeight = Size._Width * (stretchedChild.ActualHeight / stretchedChild.ActualWidth);
-                        Size.Height.Value = Math.Round(newHeight, 0);
-                    }
-                    else if (stretchedChild.ActualHeight > 0)
-                    {
-                        var newWidth = Size._Height * (stretchedChild.ActualWidth / stretchedChild.ActualHeight);
-                        Size.Width.Value = Math.Round(newWidth, 0);
-                    }
-
-                    IsResizingByMouse = false;
+                // ratio, keeping the longer side. Example: child 300x150 with box width 120 gives
+                // height 120*0.5 = 60. The rendered size counts first; a child that has not been
+                // laid out yet is judged by its declared or measured size.
+                if (KeepsProportions && ((Viewbox)symbolViewbox).Child is FrameworkElement stretchedChild)
+                {
+                    FitBoxToSymbol(GetSymbolExtent(stretchedChild, true), null);
+
                     // The base handler runs here only when stretch index 1 and a FrameworkElement
                     // child are present.
                     base.ProcessPropertyChanged(obj, e);
@@ -131,7 +130,7 @@
                 // name is raised either way.
                 if (fillBrush.IsDynamic)
                 {
-                    ((Viewbox)symbolViewbox).Child = getChild();
+                    ReplaceSymbol(e);
                 }
 
                 SetChanged("FillColor.Expression");
@@ -140,12 +139,12 @@
             {
                 if (backgroundBrush.IsDynamic)
                 {
-                    ((Viewbox)symbolViewbox).Child = getChild();
+                    ReplaceSymbol(e);
                 }
 
                 SetChanged("Background.Expression");
             }
-            else if (obj == Size && stretchSymbolCombo.SelectedIndex == 1)
+            else if (obj == Size && KeepsProportions)
             {
                 // Only Width and Height reach ReajustResize (true for width, false for height);
                 // other Size properties skip it, but every Size change in this branch goes to the
@@ -166,29 +165,116 @@
                 base.ProcessPropertyChanged(obj, e);
             }
 
-            // Runs after whichever branch above matched, using the child's Width and Height rather
-            // than its rendered size. The longer side becomes 200: a child 100 by 50 gives width
-            // 200, then height 200*0.5=100 when Size._Width reads the 200 just set. Equal sides
-            // take the else branch, giving height 200 and width 200.
+            // Runs after whichever branch above matched, using the child's Width and Height, or its
+            // measured size when it declares none. The longer side becomes 200: a child 100 by 50
+            // gives width 200, then height 200*0.5=100 when Size._Width reads the 200 just set.
             if (e.PropertyName == "SelectedSymbolPath" && ((Viewbox)symbolViewbox).Child is FrameworkElement symbolChild)
             {
-                IsResizingByMouse = true;
-
-                if (symbolChild.Width > symbolChild.Height)
-                {
-                    Size.Width.Value = 200;
-                    var newHeight = Size._Width * (symbolChild.Height / symbolChild.Width);
-                    Size.Height.Value = Math.Round(newHeight, 0);
+                FitBoxToSymbol(GetSymbolExtent(symbolChild, false), NewSymbolLongerSide);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the drawing. With the proportional stretch the box is refitted when the new
+        /// drawing has other proportions than the one it replaces; a first drawing leaves it alone.
+        /// </summary>
+        private void ReplaceSymbol(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            var viewbox = (Viewbox)symbolViewbox;
+
+            // A newly picked symbol gets its size at the end of ApplyChangedProperty.
+            if (!KeepsProportions || e.PropertyName == "SelectedSymbolPath")
+            {
+                viewbox.Child = getChild();
+                return;
+            }
+
+            var oldExtent = GetSymbolExtent(viewbox.Child as FrameworkElement, false);
+            viewbox.Child = getChild();
+            var newExtent = GetSymbolExtent(viewbox.Child as FrameworkElement, false);
+
+            // Equal cross products mean equal proportions; a tenth of a percent is tolerated. An
+            // unknown extent is 0 by 0 and never leads to a refit.
+            var oldCross = oldExtent.Width * newExtent.Height;
+            var newCross = newExtent.Width * oldExtent.Height;
+
+            if (oldCross > 0 && Math.Abs(oldCross - newCross) > oldCross * 0.001)
+            {
+                FitBoxToSymbol(newExtent, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sides that give the drawing its proportions, or 0 by 0 when there are none.
+        /// </summary>
+        private static System.Windows.Size GetSymbolExtent(FrameworkElement child, bool preferRendered)
+        {
+            if (child == null)
+            {
+                return new System.Windows.Size();
+            }
+
+            if (preferRendered && child.ActualWidth > 0 && child.ActualHeight > 0)
+            {
+                return new System.Windows.Size(child.ActualWidth, child.ActualHeight);
+            }
+
+            // Undeclared sides are NaN and fail the comparison.
+            if (child.Width > 0 && child.Height > 0)
+            {
+                return new System.Windows.Size(child.Width, child.Height);
+            }
+
+            // The Viewbox measures its child with unlimited space as well.
+            child.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            var measured = child.DesiredSize;
+            return measured.Width > 0 && measured.Height > 0 ? measured : new System.Windows.Size();
+        }
+
+        /// <summary>
+        /// Gives the box the proportions of the extent. The side matching the longer one is kept, or
+        /// set to longerSide when given; equal sides count as height. Without an extent nothing is written.
+        /// </summary>
+        private void FitBoxToSymbol(System.Windows.Size extent, double? longerSide)
+        {
+            if (!(extent.Width > 0 && extent.Height > 0))
+            {
+                return;
+            }
+
+            IsResizingByMouse = true;
+
+            try
+            {
+                if (extent.Width > extent.Height)
+                {
+                    if (longerSide.HasValue)
+                    {
+                        Size.Width.Value = longerSide.Value;
+                    }
+
+                    Size.Height.Value = RoundSide(Size._Width * (extent.Height / extent.Width));
                 }
                 else
                 {
-                    Size.Height.Value = 200;
-                    var newWidth = Size._Height * (symbolChild.Width / symbolChild.Height);
-                    Size.Width.Value = Math.Round(newWidth, 0);
-                }
-
+                    if (longerSide.HasValue)
+                    {
+                        Size.Height.Value = longerSide.Value;
+                    }
+
+                    Size.Width.Value = RoundSide(Size._Height * (extent.Width / extent.Height));
+                }
+            }
+            finally
+            {
                 IsResizingByMouse = false;
             }
+        }
+
+        // Very thin drawings would otherwise round to a side of 0.
+        private static double RoundSide(double side)
+        {
+            return Math.Max(1, Math.Round(side, 0));
         }
 
         /// <summary>
